The keep alive timeout can only be read in raw seconds, while its description sets a longest interval of 49.71 days and gives zero a special meaning. The options should also offer the timeout in milliseconds, held to that longest interval and clearly telling when there is no timeout, so consumers need not repeat those rules. The description should stop citing a value the setting cannot hold. Existing settings and defaults must keep working.

KeepAliveTimeout is a plain int in seconds, and its rules live only in its comment. That comment says UInt32.MaxValue makes the client use an interval of 49.71 days, but an int stops at 2147483647, so nobody can ever assign that value. The figure makes sense in another unit: 4294967295 milliseconds is about 49.71 days. So the ceiling is really a millisecond limit, described on a property that counts seconds. The default, int.MaxValue seconds, lies far above it.

Anyone who needs milliseconds today has to multiply by 1000, remember the ceiling and treat zero separately. The multiplication is a trap in itself: with the default of 2147483647, unchecked int arithmetic times 1000 wraps round to -1000. Even a timeout of 30 days, 2592000 seconds, no longer fits in an int once converted. The options class owns the meaning of the setting, so the conversion belongs beside it.

I want a read-only companion, KeepAliveTimeoutMilliseconds, computed from KeepAliveTimeout each time it is read. Changing the type or unit of KeepAliveTimeout would be the other route, but a post-configurator elsewhere in the program assigns that property, and existing settings presumably hold seconds. Clamping in its setter would alter what readers of the raw value get, including the default. Computing on read also means that a value assigned late, during post-configuration, is respected, which a stored copy would miss. The result is a nullable long, because returning 0 for "no timeout" could be mistaken for a timer that fires at once, whereas null has to be handled deliberately.

With KeepAliveTimeout at 1200, a reader gets just 1200 seconds now; the companion gives 1200000. With the default of 2147483647, the product is 2147483647000 in long arithmetic and is held to 4294967295. The boundary sits between 4294967 seconds, which gives 4294967000 untouched, and 4294968 seconds, which is capped. Zero gives null, as the comment already promises no timeout there. Negative numbers have no described meaning, so I treat them like zero in the companion and say so in its comment; KeepAliveTimeout itself still accepts and returns them as before.

The comment on KeepAliveTimeout has to change too, dropping the unreachable UInt32.MaxValue and stating from which number of seconds the ceiling applies. Tests should pin down the default, zero, a negative value, an ordinary value, both sides of the boundary, and a reassignment followed by a second read. They should also confirm that KeepAliveTimeout still returns exactly what was assigned. One thing remains to be checked: if the options object is serialized whole for the client somewhere, the extra property would show up in that output, which is probably harmless but worth knowing.

@@ -24,6 +24,16 @@
         /// Default of int.MaxValue, which is 2147483647 seconds.
         /// </summary>
         private const int DefaultKeepAliveTimeout = int.MaxValue;
+
+        /// <summary>
+        /// Longest keep alive interval in milliseconds: uint.MaxValue, which is about 49.71 days.
+        /// </summary>
+        private const long MaxKeepAliveTimeoutMilliseconds = uint.MaxValue;
+
+        /// <summary>
+        /// Declared as long, so that converting a large number of seconds does not overflow.
+        /// </summary>
+        private const long MillisecondsPerSecond = 1000;
 
         /// <summary>
         /// This is the default name of the property carrying the name of the sender control in Request Event models
@@ -62,10 +72,27 @@
         public string AlfaQueryParam { get; set; }
 
         /// <summary>
-        /// Gets or sets a value how long to preserve the keep alive interval in seconds. When this value is set to UInt32.MaxValue
-        /// client JS code sets the interval of 49.71 days. When set to zero, no timeout is set.
+        /// Gets or sets a value how long to preserve the keep alive interval in seconds. Values above 4294967 seconds, including the default,
+        /// stand for the longest interval of 49.71 days. When set to zero, no timeout is set.
         /// </summary>
         public int KeepAliveTimeout { get; set; } = DefaultKeepAliveTimeout;
+
+        /// <summary>
+        /// Gets the value of <see cref="KeepAliveTimeout"/> converted to milliseconds and limited to the longest interval of 49.71 days.
+        /// Returns null when no timeout is set, that is when <see cref="KeepAliveTimeout"/> is zero or negative.
+        /// </summary>
+        public long? KeepAliveTimeoutMilliseconds
+        {
+            get
+            {
+                if (KeepAliveTimeout <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Min(KeepAliveTimeout * MillisecondsPerSecond, MaxKeepAliveTimeoutMilliseconds);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a name of the App Link attribute, carring a distinction whether the event URL is specified directly in model or is included into an event attribute
